Changing field definitions can leave a flexible table half changed. Moving a field that no longer exists, or that belongs to a different table, still pushes the other fields down and leaves a hole, and in the second case the foreign field's order is overwritten too. Saving a list of fields that fails partway keeps the ones already written, and a delete that fails partway can leave stored values whose field is gone. Each of these calls should take effect completely or not at all. A move that cannot be done should change nothing and raise no new error. Valid calls must give the same results as today.

The three writing methods here share one weakness: each sends more than one statement to the database, and nothing ties those statements together. If the last of them does not do its part, the earlier ones stand. I want each call to either happen or leave the rows as they were.

The clearest case is UpdateTableFieldOrder. Its first statement adds one to [Order] for every row with the given TableId at or above the requested place, and its second sets [Order] on the row with the given Id. The first never asks whether the field exists, and the second never asks whether the field is in that table. So the shift happens for any id at all, and the placement follows the id wherever it lives.

Take table 7 with fields 11, 12 and 13 at orders 1, 2 and 3, and a call with id 99, tableId 7 and order 2, where field 99 has just been deleted. Today fields 12 and 13 go to 3 and 4, the second statement matches nothing, and the table is left at 1, 3, 4 with place 2 empty. Repeating the call moves both of them again, to 4 and 5. With the new lines the shift still runs first, the placement reports zero rows, the transaction is rolled back, and the orders are 1, 2, 3 again.

The other variant is worse because it touches two tables. Suppose field 42 sits in table 8 at order 5 and the call is id 42, tableId 7, order 2. Today table 7 gets the same hole, and field 42 is also set to order 2 inside table 8, where another field may already hold that place. Adding [TableId] = @TableId to the placement condition makes this the same case as the missing id: no row matches, so table 7 keeps its orders and field 42 stays at 5.

For a valid call the outcome does not move. Placing field 13 at order 2 in table 7 first takes 12 to 3 and 13 to 4, then sets 13 to 2, giving 1, 3, 2 for fields 11, 12 and 13 both before and after. I keep the shift-then-set sequence on purpose. Placing first and shifting the others afterwards would save the wasted update on a bad id, but for a moment two fields would share an order, and I would have to check that no unique index on table and order objects to that.

I also considered guarding the shift with an EXISTS test inside the SQL and leaving the batch otherwise alone. That covers the missing id, but not a second statement that fails after the first has succeeded, for example on a lock timeout. A transaction covers both, and the affected row count that Execute returns is enough to tell that nothing was placed. I compare with zero exactly, not with anything other than one, because a server set to suppress counts gives -1, and such a setup should go on committing its moves.

What a failed move should tell the caller is a judgement call. The method returns void and says nothing today when the id matches no row. A field deleted by one user while another drags it is an ordinary race, so I leave the method quiet and only stop the side effects. Throwing would hand existing callers an exception they probably do not expect, and the summary can state plainly that no field moves in that case.

Update has the same gap in a different form. It runs one UPDATE per field on one connection, and its own comment admits there is no transaction around them. If the list holds two good fields and a third whose name the column rejects, the first two are stored, the third throws, and the caller gets an exception that does not say how far the work got. A null entry in third place does the same thing, since reading item.Id throws after two writes. In the new version the exception still reaches the caller unchanged, but Commit is never reached, so disposing the transaction undoes the first two writes.

I do not want Update to become stricter about ids that match no row. Today such a field is simply passed over and the list comes back as given, and a caller may depend on that when a field disappears in the meantime. So the loop ignores the row count, unlike the move, where an unmatched row means the shift was wrong. An empty list now returns at once, as there is no reason to open a connection and a transaction for it; the returned list is still the one passed in.

DeleteByIds sends a batch that removes the field rows and then their values table by table. Being one batch does not make it atomic on SQL Server: without an explicit transaction each statement commits by itself. If the delete from [dbo].[FlexibleFieldString] fails, the field rows are already gone and the string values stay behind with a FieldId that points at nothing. Retrying with the same ids would clear them, but only if somebody still knows the ids. Running the same batch under a transaction is enough, so the SQL itself stays as it is.

Starting the transaction needs some care. Dapper opens a closed connection by itself for a single call, but BeginTransaction requires one that is already open. Whether GetConnection hands back an open connection is something I would rather not rely on, so a small private helper, BeginWrite, opens it when its State is not Open and then begins the transaction. It works on IDbConnection, which Dapper's extension methods require anyway, and that brings in System.Data. All three methods go through it, so the rule lives in one place.

Every Execute on such a connection must also be given the transaction, because the SQL client refuses a command that ignores a pending one. The declaration order matters as well: the transaction is declared after the connection, so it is disposed first, and an uncommitted one rolls back while the connection is still there. Still to be checked is whether any caller wraps these methods in an ambient TransactionScope, since a local transaction inside one can be refused. Nothing here suggests it, but it deserves a search.

There is a cost. Locks taken by Update are now held until the whole list is written, not released field by field. Field lists are probably short, since they describe the columns of one table, so I accept that. The PostgreSQL repository offers the same methods, and whether it has the same gaps is a separate question for that code.

Tests need a real database, because the point is what remains in the rows. I would pin the move with an unknown id and with an id from another table, checking that both tables keep their orders, plus a valid move ending at 1, 3, 2. For Update, a list with a null entry after a good one should throw and leave the good one's stored name untouched, while a list with a vanished id should still save the rest. For the delete, a failure forced on one of the value tables should leave the field row in place, and an ordinary delete should still clear everything.

@@ -2,13 +2,16 @@
  * Reads, reorders, updates and deletes field definitions in FlexibleTableFields, and maps a field
  * type to the value table that stores its values. GetTableByType returns names that entity queries
  * combine with FlexibleTableEntity under the alias fte. Each method opens its own connection, and
- * id lists go as a table parameter built by ToLongIds.
+ * id lists go as a table parameter built by ToLongIds. The methods here that write do so in one
+ * transaction, so a call that fails partway leaves the fields and their values as they were.
  */
 using Storage.Server.Contracts.Helpers;
 using Storage.Server.Dal.FlexibleTables;
 using Storage.Server.Dal.FlexibleTables.Entites;
 
 using Dapper;
+
+using System.Data;
 
 namespace Storage.Server.Dal.Impl.FlexibleTables;
 
@@ -83,42 +86,73 @@
 
     /// <summary>
     /// Puts the field at <paramref name="order"/> in its table, moving the fields from that place
-    /// on one down.
+    /// on one down. When the field does not exist or belongs to another table, nothing is moved.
     /// </summary>
     public void UpdateTableFieldOrder(long id, long tableId, long order)
     {
         // This is the same shift-then-set as the entity order: fields at order or above move one
         // down, then this field takes order, and its old place is not closed up.
-        const string sql = @"UPDATE [dbo].[FlexibleTableFields] SET [Order] = [Order] + 1 WHERE [TableId] = @TableId AND [Order] >= @Order;
-                             UPDATE [dbo].[FlexibleTableFields] SET [Order] = @Order WHERE [Id] = @Id;";
+        const string shiftSql = "UPDATE [dbo].[FlexibleTableFields] SET [Order] = [Order] + 1 WHERE [TableId] = @TableId AND [Order] >= @Order";
+
+        // The table is part of the condition, so the id of a field in another table matches no row.
+        const string placeSql = "UPDATE [dbo].[FlexibleTableFields] SET [Order] = @Order WHERE [Id] = @Id AND [TableId] = @TableId";
 
         using var con = GetConnection();
-        con.Execute(sql, new { Id = id, TableId = tableId, Order = order });
+        using var transaction = BeginWrite(con);
+
+        con.Execute(shiftSql, new { TableId = tableId, Order = order }, transaction);
+        var placed = con.Execute(placeSql, new { Id = id, TableId = tableId, Order = order }, transaction);
+
+        // Nothing took the freed place, so the shift is undone; otherwise it would leave a hole
+        // in the order of the table.
+        if (placed == 0)
+        {
+            transaction.Rollback();
+            return;
+        }
+
+        transaction.Commit();
     }
 
     /// <summary>
-    /// Writes name, pattern, format, view type and order of every field.
+    /// Writes name, pattern, format, view type and order of every field. When one of them fails,
+    /// none is written; a field whose id no longer exists is passed over.
     /// </summary>
     public List<FlexibleTableField> Update(List<FlexibleTableField> items)
     {
         ArgumentNullException.ThrowIfNull(items, nameof(items));
 
+        // An empty list has nothing to write, so no transaction is opened for it.
+        if (items.Count == 0)
+        {
+            return items;
+        }
+
         const string sql = "UPDATE [dbo].[FlexibleTableFields] SET [Name] = @Name, [Pattern] = @Pattern, [Format] = @Format, [ViewType] = @ViewType, [Order] = @Order WHERE [Id] = @Id";
 
         using var con = GetConnection();
-        // Runs one UPDATE per field on the shared connection, with no transaction around them.
+        using var transaction = BeginWrite(con);
+
+        // Runs one UPDATE per field on the shared connection, all in one transaction: an exception
+        // on any field skips the commit, and the fields before it are rolled back.
         // TableId and Type are never written, and the same list comes back as passed.
         foreach (var item in items)
         {
             // ViewType is stored as its int value.
-            con.Execute(sql, new { item.Id, item.Name, item.Pattern, item.Format, ViewType = (int)item.ViewType, item.Order });
+            con.Execute(
+                sql,
+                new { item.Id, item.Name, item.Pattern, item.Format, ViewType = (int)item.ViewType, item.Order },
+                transaction);
         }
+
+        transaction.Commit();
 
         return items;
     }
 
     /// <summary>
-    /// Deletes the fields and every value stored in them.
+    /// Deletes the fields and every value stored in them. When any part of that fails, the fields
+    /// and all their values stay.
     /// </summary>
     public void DeleteByIds(List<long> ids)
     {
@@ -138,6 +172,26 @@
                              DELETE FROM [dbo].[FlexibleFieldString] WHERE [FieldId] IN (SELECT [Id] FROM @ids);";
 
         using var con = GetConnection();
-        con.Execute(sql, new { ids = ids.ToLongIds(x => x) });
+        using var transaction = BeginWrite(con);
+
+        // The field rows go first in the batch, and each statement would commit by itself, so
+        // without the transaction a later failure would leave values that have no field.
+        con.Execute(sql, new { ids = ids.ToLongIds(x => x) }, transaction);
+
+        transaction.Commit();
+    }
+
+    /// <summary>
+    /// Starts the transaction of a writing method. Disposing it without a commit rolls it back.
+    /// </summary>
+    private static IDbTransaction BeginWrite(IDbConnection con)
+    {
+        // Dapper opens a closed connection by itself, but BeginTransaction needs an open one.
+        if (con.State != ConnectionState.Open)
+        {
+            con.Open();
+        }
+
+        return con.BeginTransaction();
     }
 }
